FormatDate misreads day, month, minute and second fields written with one or two digits. With format "d/M/yyyy", the text "15/3/2024" is read as 5 March. With "HH:m", "12:30" comes out as 12:03. Only a lone hour letter is widened, and only by assuming a one-digit hour. A source too short for that hour padding throws out of FormatDate instead of giving the default date.

Parsing should accept one or two digits under any lone day, month, hour, minute or second letter and pick the digits actually present. Text that does not fit should give the default date, as any other unparsable value does.

FormatDate first expands multiplier tokens with MultiplyDateTimeValue, then calls HourFix, and only then enters its try block. HourFix looks for a single 'h' or 'H' that is not part of a pair. It doubles that letter in the format and always inserts a '0' into the source at the same index. After that, FormatDate compares lengths. If source and format are the same length, it parses once. If the source is longer, it slides a window of exactly the format's length along the source and keeps the first window that parses. If the source is shorter, the result is the default DateTime.

That scheme only holds when every field in the format has a fixed width. A lone letter in a .NET format means "one or two digits", so "d/M/yyyy" can cover anything from eight to ten characters. Take "15/3/2024" against "d/M/yyyy". It is nine characters against eight, so the window starts at offset 0 with "15/3/202", which fails because "yyyy" needs four digits. The next window is "5/3/2024", which parses, and the caller silently gets 5 March 2024 instead of 15 March. The same thing happens with minutes: "HH:m" against "12:30" tries "12:3" first, and that parses as 12:03. The window search only knows lengths, so it cannot tell a leading field with two digits from stray text before the value.

HourFix has a second problem. It runs outside the try block and inserts the '0' at the hour letter's index in the format, whatever the source holds. With "dd.MM.yy H:mm" the 'H' sits at index 9. A short source such as "05.03" makes String.Insert throw ArgumentOutOfRangeException, and that escapes FormatDate. Every other bad input either gives the default date or is wrapped in SmdrParserException. When the hour already has two digits, HourFix still inserts a zero, and only the window search rescues the result.

What is wanted is to line the format up with the text as it really is. I want to walk the format and the source together from a given start offset. Each fixed part of the format, meaning separators, repeated letters like "yyyy" or "HH", quotes and quoted text, takes exactly as many source characters as it has in the format. A lone letter from the set d, M, H, h, m, s takes the digits actually present, up to two. The letter is doubled in the format, and a single digit gets a leading zero in the source. The result is an equal-length pair that TryParseFormated reads exactly as it does today. The walk fails when the source runs out before the format or when a lone letter finds no digit. I will make it a public TryAlignFormat so the other place that checks formats against samples can use it later.

FormatDate then becomes an offset search over aligned pairs rather than fixed-length windows. For each start offset from 0 to the end of the source, I align the remainder. If that works, I try TryParseFormated and stop at the first success. This keeps what the old window gave for leading rubbish: "x12:30:00" with "HH:mm:ss" fails at offset 0 and parses at offset 1. Source text beyond the format is still ignored, because the walk takes only what the format asks for. The equal-length and longer-than-format branches merge into this one loop. The shorter-than-format case falls out of it naturally, since alignment fails at every offset and _dt keeps the default value.

I considered widening HourFix to handle all six letters. It would still insert zeros by index without looking at the source, so "15/3/2024" would become "015/03/2024" and rely on the window again. It would also still throw on short sources. HourFix is also called directly elsewhere, together with a plain length test, and a test calls it too, so changing what it returns would ripple outward. I leave HourFix as it is, stop calling it from FormatDate, and update its comment to say so. Whether that other caller should switch to the new alignment probably needs checking separately, since it decides on its own whether a sample matches a format.

Two format shapes need care. The first is a lone letter directly followed by another letter, as in "Hmm". There is no separator to end the number, so taking two digits from "905" would yield 90 and break the minutes. For that case I take one digit, which is exactly what HourFix assumed: "Hmm" with "905" becomes "HHmm" with "0905", as before. The second is text in single quotes, which is literal and must not be widened even when it is a single 'd' or 'm'. The walk tracks a quote state, treats each quote and each quoted character as one source character, and so matches today's equal-length reading of quoted formats.

Blanks matter because TryParseFormated turns a blank into '0' wherever the format has no blank, to support space-padded fields. For a lone letter I accept a blank followed by a digit as a two-character field, when two characters are allowed. With that, " 9:05" against "H:mm" aligns at offset 0 to " 9:05" and "HH:mm", and the existing blank handling reads 09:05. Today the same input reaches 09:05 through the window at offset 1, so the result is unchanged. A repeated field such as "HH" over " 9" still takes its two characters as before.

The whole-seconds formats, all 'U' or all 'S', read the entire text as a number and have no positions. They must keep bypassing any alignment. I pull the two existing count tests into one small predicate, IsWholeSecondsFormat, and route those formats straight to TryParseFormated. The expression is the same as before, so FormatDate("U", "1765707330") still returns UnixTimeStart plus those seconds. The empty or whitespace format keeps its Convert.ToDateTime path untouched, and a DateTime input is still returned as soon as MultiplyDateTimeValue has run.

Some concrete values show the difference. "d/M/yyyy" with "15/3/2024" currently gives 5 March 2024. With alignment at offset 0 it becomes "dd/MM/yyyy" with "15/03/2024", which gives 15 March 2024. "HH:m" with "12:30" currently gives 12:03, and now becomes "HH:mm" with "12:30". "dd.MM.yy H:mm" with "05.03" currently throws ArgumentOutOfRangeException from HourFix. Now the walk fails at each offset and the default DateTime comes back. "H:mm" with "9:05" and "H:mm" with "12:05" both still end at 09:05 and 12:05.

There are a few visible behaviour changes for callers, all of which the task asks for. Variable-width fields parse correctly instead of being cut at the wrong position. Short sources give the default date instead of an unwrapped exception. A blank inside a lone-letter field now counts as a leading zero rather than shifting the window. Values that already parsed with fixed-width formats like "HH:mm:ss" or "dd/MM/yyyy" go through the same exact parse, because alignment copies every repeated-letter field character for character.

The alignment needs StringBuilder, so System.Text comes in. The new helpers are CountRun for the length of a run of one character and CountFieldChars for how many source characters a lone letter takes. They stay private next to TryAlignFormat. The widenable letters live in a private char array so the set is stated once. The header comment and the FormatDate summary currently describe HourFix as part of FormatDate, and that stops being true, so both are rewritten.

Tests should pin down "15/3/2024" and "5/3/2024" against "d/M/yyyy", "12:30" and "12:5" against "HH:m", and "905" against "Hmm" giving 09:05. They should cover " 9:05" against "H:mm", "x12:30:00" against "HH:mm:ss" still finding offset 1, the short "05.03" case returning the default date without throwing, and a quoted literal such as "HH'h'mm" with "12'h'30". TryAlignFormat itself should be checked directly for the pairs it returns and for false on a lone letter over a non-digit.

@@ -2,9 +2,10 @@
  * Static helpers that turn a loaded SMDR layout and raw record text into parsed values.
  * GetSmdrObject loads the layout from XML and drops field groups led by a plain BaseItem, and
  * GetCommonFields, GetCallTypeFields and GetShift then pick groups and the position shift out of
- * it. FormatDate runs a format and source string through MultiplyDateTimeValue and HourFix, which
- * both rewrite the pair in step so positions in the format keep lining up with the text, and then
- * hands the result to TryParseFormated. WorkoutString cuts a replacement value out of the record
+ * it. FormatDate expands multiplier tokens with MultiplyDateTimeValue and then lines the format up
+ * with the text through TryAlignFormat, which widens lone day, month, hour, minute and second
+ * letters to the digits actually present, so positions in the format match the text before the
+ * pair goes to TryParseFormated. WorkoutString cuts a replacement value out of the record
  * by regex conditions, and the remaining members map enums to display strings and formats.
  */
 using System;
@@ -14,6 +15,7 @@
 using SmdrCommon.Helpers;
 using SmdrParserPlugin.Data;
 using SmdrParserPlugin.Exceptions;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SmdrParserPlugin.Helpers
@@ -38,6 +40,12 @@
         /// therefore come out as local times.
         /// </summary>
         public static readonly DateTime UnixTimeStart = new DateTime(1970, 1, 1, 0, 0, 0).ToLocalTime();
+        /// <summary>
+        /// Format letters whose numbers may be written with one or two digits when the letter stands
+        /// alone: day, month, both hour letters, minute and second. TryAlignFormat doubles such a
+        /// lone letter and gives a one-digit number under it a leading zero.
+        /// </summary>
+        private static readonly char[] VariableWidthLetters = new char[] { 'd', 'M', 'H', 'h', 'm', 's' };
 
         /// <summary>
         /// Returns the first group of type Common, or null when there is none or the layout has no
@@ -114,24 +122,22 @@
         }
         /// <summary>
         /// Parses a date or time out of a raw field. A DateTime input is returned as it is, and a
-        /// null input becomes an empty source string. When nothing parses, including when the
-        /// source is shorter than the format, the result is the default DateTime (1 January of year
-        /// 1).
+        /// null input becomes an empty source string. Lone day, month, hour, minute and second
+        /// letters take one or two digits, so "d/M/yyyy" reads both "5/3/2024" and "15/3/2024".
+        /// When nothing parses, including when the source is too short for the format, the result
+        /// is the default DateTime (1 January of year 1).
         /// </summary>
         public static DateTime FormatDate(String _format, Object _date)
         {
             String _source = Convert.ToString(_date);
-            // Multiplier tokens must be expanded before the length tests below, since a token such
-            // as "(m)10" is longer in the format than the text it covers.
+            // Multiplier tokens must be expanded before the format is lined up with the source,
+            // since a token such as "(m)10" is longer in the format than the text it covers.
             MultiplyDateTimeValue(ref _format, ref _source);
             if (_date != null && _date is DateTime)
             {
                 return (DateTime)_date;
             }
             DateTime _dt = new DateTime();
-            // Pads a one-digit hour so format and source have equal length: "H:mm" with "9:05"
-            // becomes "HH:mm" with "09:05".
-            HourFix(ref _format, ref _source);
             try
             {
                 if (String.IsNullOrWhiteSpace(_format))
@@ -140,23 +146,29 @@
                     // date part is kept, so any time of day is dropped.
                     _dt = Convert.ToDateTime(_date).Date;
                 }
-                else if (_source.Length == _format.Length || _format.Count(c => c == IntegerSecondsTag) == _format.Length
-                    || _format.Count(c => c == UnixTimeFormatChar) == _format.Length)
-                {
-                    TryParseFormated(_source,_format, out _dt);
+                else if (IsWholeSecondsFormat(_format))
+                {
+                    // Unix and integer second formats read the whole text, whatever its length.
+                    TryParseFormated(_source, _format, out _dt);
                 }
                 // Если входная строка больше формата - найти правильное вхождение
-                else if (_source.Length > _format.Length)
-                {
-                    // Slides a window of the format's length across the source and keeps the first
-                    // window that parses; source "x12:30:00" with "HH:mm:ss" fails at offset 0 and
-                    // succeeds at offset 1. If no window parses, _dt holds the default value set
-                    // by the last failed attempt.
-                    for (int i = 0; i <= _source.Length - _format.Length; i++)
-                    {
-                        String _sourceTmp = _source.Substring(i, _format.Length);
-                        if (TryParseFormated(_sourceTmp, _format, out _dt))
-                        { 
+                else
+                {
+                    // Tries each start offset in the source and keeps the first one whose text lines
+                    // up with the format and parses; source "x12:30:00" with "HH:mm:ss" fails at
+                    // offset 0 and succeeds at offset 1. Lining up widens lone letters to the digits
+                    // present, so "H:mm" with "9:05" is read as "HH:mm" with "09:05" and "d/M/yyyy"
+                    // with "15/3/2024" as "dd/MM/yyyy" with "15/03/2024". If no offset parses, _dt
+                    // holds the default value.
+                    for (int i = 0; i < _source.Length; i++)
+                    {
+                        String _alignedFormat, _alignedSource;
+                        if (!TryAlignFormat(_format, _source.Substring(i), out _alignedFormat, out _alignedSource))
+                        {
+                            continue;
+                        }
+                        if (TryParseFormated(_alignedSource, _alignedFormat, out _dt))
+                        {
                             break;
                         }
                     }
@@ -281,7 +293,8 @@
         /// Only the first single hour letter is padded, and lowercase h is tested first. The '0'
         /// goes into the source at the hour letter's index, which assumes the source lines up
         /// character for character with the format. A format such as "hh:mm", or a null or empty
-        /// one, leaves both strings untouched.
+        /// one, leaves both strings untouched. FormatDate no longer calls this and lines its pair up
+        /// with TryAlignFormat; it stays for callers that pad the hour themselves.
         /// </summary>
         public static void HourFix(ref String _format, ref String _date)
         {
@@ -301,6 +314,107 @@
                 _format = _format.Insert(_index, "H");
                 _date = _date.Insert(_index, "0");
             }
+        }
+        /// <summary>
+        /// Lines a format up with the text at the start of a source and returns a pair of equal
+        /// length for TryParseFormated. A lone letter from VariableWidthLetters takes the digits
+        /// present, up to two, or a blank and a digit: the letter is doubled and one digit gets a
+        /// leading zero, so "d/M/yyyy" with "15/3/2024" gives "dd/MM/yyyy" with "15/03/2024". A lone
+        /// letter directly before another letter, as in "Hmm", takes one digit. Every other format
+        /// character, including repeated letters, quotes and quoted text, takes one source
+        /// character. Source text beyond the format is left out. Returns false when the source ends
+        /// before the format or a lone letter finds no digit.
+        /// </summary>
+        public static bool TryAlignFormat(String _format, String _source, out String _alignedFormat, out String _alignedSource)
+        {
+            _alignedFormat = String.Empty;
+            _alignedSource = String.Empty;
+            var _formatBuilder = new StringBuilder();
+            var _sourceBuilder = new StringBuilder();
+            bool _inQuotes = false;
+            int _formatPos = 0;
+            int _sourcePos = 0;
+            while (_formatPos < _format.Length)
+            {
+                char _letter = _format[_formatPos];
+                if (_letter == '\'')
+                {
+                    _inQuotes = !_inQuotes;
+                }
+                // Quotes and the text between them are literal, one source character each.
+                int _run = (_inQuotes || _letter == '\'') ? 1 : CountRun(_format, _formatPos);
+                if (!_inQuotes && _run == 1 && VariableWidthLetters.Contains(_letter))
+                {
+                    // With no separator after the letter its number cannot end early, so it takes
+                    // one digit, as HourFix assumes.
+                    int _next = _formatPos + 1;
+                    int _max = (_next < _format.Length && Char.IsLetter(_format[_next])) ? 1 : 2;
+                    int _width = CountFieldChars(_source, _sourcePos, _max);
+                    if (_width == 0)
+                    {
+                        return false;
+                    }
+                    _formatBuilder.Append(_letter, 2);
+                    if (_width == 1)
+                    {
+                        _sourceBuilder.Append('0');
+                    }
+                    _sourceBuilder.Append(_source, _sourcePos, _width);
+                    _sourcePos += _width;
+                }
+                else
+                {
+                    if (_sourcePos + _run > _source.Length)
+                    {
+                        return false;
+                    }
+                    _formatBuilder.Append(_format, _formatPos, _run);
+                    _sourceBuilder.Append(_source, _sourcePos, _run);
+                    _sourcePos += _run;
+                }
+                _formatPos += _run;
+            }
+            _alignedFormat = _formatBuilder.ToString();
+            _alignedSource = _sourceBuilder.ToString();
+            return true;
+        }
+        /// <summary>
+        /// True for a format made only of UnixTimeFormatChar or only of IntegerSecondsTag; such a
+        /// format reads the whole value as a count of seconds and has no positions to line up.
+        /// </summary>
+        private static bool IsWholeSecondsFormat(String _format)
+        {
+            return _format.Count(c => c == UnixTimeFormatChar) == _format.Length
+                || _format.Count(c => c == IntegerSecondsTag) == _format.Length;
+        }
+        /// <summary>
+        /// Counts how many times the character at the start position repeats from there on.
+        /// </summary>
+        private static int CountRun(String _text, int _start)
+        {
+            int _end = _start;
+            while (_end < _text.Length && _text[_end] == _text[_start])
+            {
+                _end++;
+            }
+            return _end - _start;
+        }
+        /// <summary>
+        /// Counts the source characters a lone letter takes at the position: up to _max digits, or
+        /// a blank and a digit when _max is 2, since TryParseFormated reads that blank as a zero.
+        /// </summary>
+        private static int CountFieldChars(String _text, int _start, int _max)
+        {
+            if (_max == 2 && _start + 1 < _text.Length && _text[_start] == ' ' && Char.IsDigit(_text[_start + 1]))
+            {
+                return 2;
+            }
+            int _count = 0;
+            while (_count < _max && _start + _count < _text.Length && Char.IsDigit(_text[_start + _count]))
+            {
+                _count++;
+            }
+            return _count;
         }
         /// <summary>
         /// Builds a new list of all field types except Info on each read, so changes to it do not
